Encrypt and Decrypt each repeat the same steps to derive the TripleDES key and IV from the hashed password and salt. The two copies have to stay in exact lockstep, or saved connection strings stop decrypting. That derivation should exist once, with unchanged results.

Today both Encrypt and Decrypt build their own Rfc2898DeriveBytes from `key` and the Unicode bytes of `salt`. Each then reads `algorithm.KeySize >> 3` bytes for the key, followed by `algorithm.BlockSize >> 3` bytes for the IV. The comment in Encrypt already warns that Decrypt must read them in the same order. That warning exists only because the logic is duplicated. If someone changes the iteration count, the salt encoding or the read order in one method and not the other, every stored value silently stops round-tripping. Decrypt's catch-all then hands the ciphertext back as if it were plain text, so nothing would even fail loudly.

I want one private helper that produces both arrays through out parameters. Both methods call it and keep the rest of their stream handling as it is. I considered a helper that returns the ICryptoTransform directly. But Encrypt needs CreateEncryptor and Decrypt needs CreateDecryptor, so it would need a mode flag, which is more awkward than sharing just the derivation. The explanatory comments about the fresh derivation object and the bits-to-bytes shift move into the helper, where they now describe the single place the order is fixed.

Behaviour must stay identical. With the TripleDES defaults, the helper still reads 24 key bytes and then the next 8 as IV from a freshly constructed derivation object. So encrypting "abc" yields the same Base64 string as before, and decrypting that string still returns "abc". In Decrypt the helper call stays inside the try block, so any exception during derivation is still swallowed and the input is returned unchanged, exactly as now. In Encrypt the derivation was already outside any try, and that stays so as well.

Callers see no difference. The persisted format of saved connections depends only on the derived bytes, and those do not change. The existing round-trip test, which encrypts a string with umlauts using one Cryptor and decrypts it with another, already pins down the key point. The pass-through test for never-encrypted text also keeps guarding the catch path.

@@ -125,16 +125,24 @@
             algorithm = new TripleDESCryptoServiceProvider();
         }
 
-        public string Encrypt(string value)
+        /// <summary>
+        /// Derives the key and IV shared by Encrypt and Decrypt from the hashed password and salt.
+        /// </summary>
+        private void DeriveKeyAndIV(out byte[] keyBytes, out byte[] IVBytes)
         {
             // A fresh derivation object per call restarts its byte stream, which is what lets
-            // Decrypt reproduce the same key and IV.
+            // Encrypt and Decrypt reproduce the same key and IV.
             Rfc2898DeriveBytes crypto = new Rfc2898DeriveBytes(key, Encoding.Unicode.GetBytes(salt));
             // Sizes are in bits, so >> 3 gives bytes: with the TripleDES defaults of 192 and 64
-            // bits this reads 24 key bytes, then the next 8 as IV. Decrypt must read them in the
-            // same order.
-            byte[] keyBytes = crypto.GetBytes(algorithm.KeySize >> 3);
-            byte[] IVBytes = crypto.GetBytes(algorithm.BlockSize >> 3);
+            // bits this reads 24 key bytes, then the next 8 as IV.
+            keyBytes = crypto.GetBytes(algorithm.KeySize >> 3);
+            IVBytes = crypto.GetBytes(algorithm.BlockSize >> 3);
+        }
+
+        public string Encrypt(string value)
+        {
+            byte[] keyBytes, IVBytes;
+            DeriveKeyAndIV(out keyBytes, out IVBytes);
 
             ICryptoTransform transform = algorithm.CreateEncryptor(keyBytes, IVBytes);
             using (MemoryStream stream = new MemoryStream())
@@ -166,9 +174,8 @@
 
             try
             {
-                Rfc2898DeriveBytes crypto = new Rfc2898DeriveBytes(key, Encoding.Unicode.GetBytes(salt));
-                byte[] keyBytes = crypto.GetBytes(algorithm.KeySize >> 3);
-                byte[] IVBytes = crypto.GetBytes(algorithm.BlockSize >> 3);
+                byte[] keyBytes, IVBytes;
+                DeriveKeyAndIV(out keyBytes, out IVBytes);
 
                 ICryptoTransform transform = algorithm.CreateDecryptor(keyBytes, IVBytes);
                 using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(value)))
